A WPF brush that is captured into the settings and built again does not come back looking the same. Its transforms are dropped, so a rotated or shifted gradient returns unrotated and unshifted, and a semi-transparent solid brush is rebuilt fully opaque. Captured brushes should keep their transforms and opacity through the saved settings and back. Applying stored settings to an existing brush should also replace whatever transforms that brush already has, including clearing them when none are stored. Existing settings files must still load, and brushes without a transform must be saved exactly as now.

The mirror classes exist so that a WPF brush can be written to the settings and built again later. That only works if everything that shapes the picture gets across. At the level shared by all brushes, the capturing constructor of MPBrush reads one thing, brush.Opacity, and InitBrush writes one thing back, brush.Opacity. WPF's Brush has two more properties at that same level, Transform and RelativeTransform, and neither is read or written in these lines. They vanish without any sign.

The second loss is narrower. MPSolidColorBrush.CreateWPFBrush returns a new SolidColorBrush made from the colour alone and never goes through InitBrush. InitSolidColorBrush, a few lines below, does call it. The two routes to a solid brush therefore disagree: applying the settings to an existing brush honours the opacity, while building a new one ignores it.

Take a solid red brush with opacity 0.5. Capturing it stores 0.5 in opacity. Today CreateWPFBrush passes only the colour to the constructor, so the result has WPF's default opacity of 1.0 and paints solid red. Once creation goes through InitSolidColorBrush, the same object gives a brush with opacity 0.5. Somebody whose settings already hold a solid background with reduced opacity will see it turn translucent, which is the value they stored.

For transforms, take a linear gradient whose RelativeTransform is a TranslateTransform of 0.25 by 0. At present the capture keeps nothing of it, and the rebuilt brush has the identity there, so the gradient slides back by a quarter of its box. With the new capture the stored matrix has m11 and m22 at 1, m12 and m21 at 0, offsetX at 0.25 and offsetY at 0, and InitBrush sets a MatrixTransform with those numbers.

I store a matrix rather than a mirror of each transform type. The file does mirror brush types one by one, and I could follow that with rotate, scale, skew, translate and group classes. But every WPF Transform exposes its effect through Value, and a brush paints according to that matrix only. Six numbers cover all the kinds, nested groups included, with no type checks and no unsupported case that has to fall back to null. The price is that a rotation is saved as its matrix and not as an angle, and that an animated transform is frozen at the moment of capture. For a settings mirror I accept both, and the comment on CreateFromWPFBrush says so.

I prefer a small class of our own to exposing WPF's Matrix directly. It keeps the names in the file's own lower-case style, and it allows a DefaultValue on each number so that only the ones that differ from the identity are written. It also has to be a class and not a struct, because a null member gives me a clean way to say that there is no transform.

That matters for the stored format. XmlSerializer leaves out a null reference member by default, so a brush without a transform produces the same XML as today. To make sure of it, the capture returns null both for a missing transform and for one whose matrix is the identity, which is what an untouched WPF brush reports. A rotation by 0 degrees also lands there, which is right, since it changes nothing.

Reading an older file works by the same rule. Its brush elements contain no transform, so both new properties stay null and InitBrush sets Transform.Identity, the value a fresh brush has anyway. Inside a stored transform, a number equal to its default is omitted on writing, so the parameterless constructor has to start from the identity. If it started from zeros, a ScaleTransform of 2 by 1 would write only m11 as 2 and be read back with m22 at 0, which flattens the brush to nothing. SetDefaults supplies the 1 for m22.

InitBrush also has to decide what to do when the target brush already carries a transform and the settings hold none. Leaving it alone is what happens now, and it would let the outcome depend on the history of the target. I reset it to the identity instead, because these methods are meant to copy the stored settings onto the brush, and no transform is one of the settings. A caller that sets a transform on a brush first and then applies stored settings will notice, so the request states that outcome openly.

Transform.Identity is a shared frozen object, so handing it to many brushes is safe. For a stored transform I build a new MatrixTransform on every call, which means two brushes made from the same settings never share a changeable object, and freezing one of them has no effect on the other. A null brush still raises ArgumentNullException for "brush" in both the constructor and InitBrush, before anything else is touched.

The solid brush then gets the simple shape of creating an empty SolidColorBrush, running InitSolidColorBrush on it and returning it. I considered only setting Opacity inside CreateWPFBrush, but that keeps two lists of properties to maintain, and the transforms would have needed a third and fourth assignment there. With one path, the next shared property has a single place to go. A transform makes no visible difference to a plain colour, but carrying it costs nothing and avoids a special case.

Current callers should see no difference. The branding code builds an MPLinearGradientBrush, calls SetMPDefaults and then CreateWPFBrush; nothing there sets a transform, so the brush it receives has identity transforms as before. The public signatures stay as they are, and the abstract CreateWPFBrush is untouched. The comments that describe InitBrush as copying only opacity become false, so the header, the remark on the Init methods and the one on InitSolidColorBrush have to say transforms as well.

Tests should pin the full circle for each kind of brush: capture, serialize, deserialize, build, then compare Opacity, Transform.Value and RelativeTransform.Value with the source. A TransformGroup with a scale and a translation is a good input, because it fills several matrix members at once, and different values on Transform and RelativeTransform would expose a mix-up between the two. The solid brush at opacity 0.5 deserves its own case through CreateWPFBrush.

Two further cases guard compatibility. The XML of an untransformed brush should contain neither a transform nor a relativeTransform element, and XML without those elements should load to a brush whose matrices are the identity. A last one applies settings without transforms to a brush that already has a rotation and expects the identity afterwards. What I still have to check is whether anything stores these objects through a route other than XmlSerializer, since binary serialization would treat the new members differently; the XmlInclude and XmlType attributes suggest that it is probably XML only.

@@ -3,8 +3,9 @@
  * drawn, and a background brush. The background is kept as a plain mirror of WPF brush types,
  * because those cannot be written directly. CreateFromWPFBrush captures a WPF brush into the
  * mirror, and CreateWPFBrush builds a new WPF brush from it. The Init methods copy the stored
- * settings onto an existing WPF brush, each layer calling its base first: InitBrush sets opacity,
- * InitGradientBrush sets modes and stops, and the concrete class sets geometry.
+ * settings onto an existing WPF brush, each layer calling its base first: InitBrush sets opacity
+ * and transforms, InitGradientBrush sets modes and stops, and the concrete class sets geometry.
+ * A transform of any kind is mirrored as its matrix, and is left out when it has no effect.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Plain mirror of a WPF transform. Only the resulting matrix is kept, which covers rotation,
+	/// scaling, skewing, translation and any group of them with the same six numbers.
+	/// </summary>
+	[Serializable]
+	[System.Xml.Serialization.XmlType("MatrixTransform")]
+	public class MPMatrixTransform
+	{
+		[System.ComponentModel.DefaultValue(1.0)]
+		public double m11 { get; set; }
+
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double m12 { get; set; }
+
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double m21 { get; set; }
+
+		[System.ComponentModel.DefaultValue(1.0)]
+		public double m22 { get; set; }
+
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double offsetX { get; set; }
+
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double offsetY { get; set; }
+
+		/// <summary>
+		/// Starts as the identity matrix. Each value equals its DefaultValue, so a number omitted
+		/// from the file is read back correctly.
+		/// </summary>
+		public MPMatrixTransform() { SetDefaults(); }
+		public MPMatrixTransform(System.Windows.Media.Matrix matrix)
+		{
+			m11     = matrix.M11;
+			m12     = matrix.M12;
+			m21     = matrix.M21;
+			m22     = matrix.M22;
+			offsetX = matrix.OffsetX;
+			offsetY = matrix.OffsetY;
+		}
+
+		public void SetDefaults()
+		{
+			m11     = 1.0;
+			m12     = 0.0;
+			m21     = 0.0;
+			m22     = 1.0;
+			offsetX = 0.0;
+			offsetY = 0.0;
+		}
+
+		/// <summary>
+		/// Yields null for a missing transform and for one that changes nothing, so that an
+		/// untransformed brush gets no transform element in the XML.
+		/// </summary>
+		public static MPMatrixTransform CreateFromWPFTransform(System.Windows.Media.Transform transform)
+		{
+			if (transform == null) return null;
+
+			System.Windows.Media.Matrix matrix = transform.Value;
+			if (matrix.IsIdentity) return null;
+
+			return new MPMatrixTransform(matrix);
+		}
+
+		/// <summary>
+		/// The reverse of CreateFromWPFTransform: null gives the shared identity transform, and
+		/// anything else a new, unfrozen MatrixTransform.
+		/// </summary>
+		public static System.Windows.Media.Transform CreateWPFTransform(MPMatrixTransform stored)
+		{
+			if (stored == null) return System.Windows.Media.Transform.Identity;
+
+			return new System.Windows.Media.MatrixTransform(stored.m11, stored.m12, stored.m21, stored.m22, stored.offsetX, stored.offsetY);
+		}
+	}
+
 	[Serializable]
 	public abstract class MPBrush
 	{
@@ -95,22 +173,48 @@
 		/// equal to the default when writing, so a read object must start at 1.0 to get it back.
 		/// </summary>
 		protected MPBrush()                                  { opacity = 1.0;                                                }
-		protected MPBrush(System.Windows.Media.Brush brush)  { if (brush == null) throw new ArgumentNullException("brush"); opacity = brush.Opacity; }
+		protected MPBrush(System.Windows.Media.Brush brush)
+		{
+			if (brush == null) throw new ArgumentNullException("brush");
+			opacity           = brush.Opacity;
+			transform         = MPMatrixTransform.CreateFromWPFTransform(brush.Transform);
+			relativeTransform = MPMatrixTransform.CreateFromWPFTransform(brush.RelativeTransform);
+		}
 
 		[System.ComponentModel.DefaultValue(1.0)]
 		public double opacity { get; set; }
 
 		/// <summary>
-		/// Every Init method of a subclass calls this first, so opacity is copied before any
-		/// type-specific setting.
-		/// </summary>
-		protected void InitBrush(System.Windows.Media.Brush brush) { if (brush == null) throw new ArgumentNullException("brush"); brush.Opacity = opacity; }
+		/// Applied in the coordinates of the painted area. Null means no transform, and is left
+		/// out of the XML.
+		/// </summary>
+		public MPMatrixTransform transform { get; set; }
+
+		/// <summary>
+		/// Applied in relative coordinates, where the painted area runs from 0 to 1 on both axes.
+		/// Null means no transform, and is left out of the XML.
+		/// </summary>
+		public MPMatrixTransform relativeTransform { get; set; }
+
+		/// <summary>
+		/// Every Init method of a subclass calls this first, so opacity and transforms are copied
+		/// before any type-specific setting. Without a stored transform the brush is reset to the
+		/// identity, so nothing the target brush had before remains.
+		/// </summary>
+		protected void InitBrush(System.Windows.Media.Brush brush)
+		{
+			if (brush == null) throw new ArgumentNullException("brush");
+			brush.Opacity           = opacity;
+			brush.Transform         = MPMatrixTransform.CreateWPFTransform(transform);
+			brush.RelativeTransform = MPMatrixTransform.CreateWPFTransform(relativeTransform);
+		}
 
 		public abstract System.Windows.Media.Brush CreateWPFBrush();
 		
 		/// <summary>
 		/// Checks solid, linear and radial in that order. A null brush or any other brush type,
-		/// such as an ImageBrush, yields null instead of throwing.
+		/// such as an ImageBrush, yields null instead of throwing. Transforms are captured as the
+		/// matrix they have at this moment, so an animated one is stored as a still.
 		/// </summary>
 		public static MPBrush CreateFromWPFBrush(System.Windows.Media.Brush brush)
 		{
@@ -142,11 +246,20 @@
 		/// </summary>
 		public MPSolidColorBrush(System.Windows.Media.SolidColorBrush brush) : base(brush) { MPColor c = color; c.SetFromWPFColor(brush.Color); color = c; }
 
-		public override System.Windows.Media.Brush CreateWPFBrush() { return new System.Windows.Media.SolidColorBrush(color.ToWPFColor()); }
-
-		/// <summary>
-		/// Updates a brush that already exists, setting opacity and colour, instead of creating a
-		/// new one as CreateWPFBrush does.
+		/// <summary>
+		/// Fills the new brush through InitSolidColorBrush, so the stored opacity and transforms
+		/// reach it along with the colour.
+		/// </summary>
+		public override System.Windows.Media.Brush CreateWPFBrush()
+		{
+			System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush();
+			InitSolidColorBrush(brush);
+			return brush;
+		}
+
+		/// <summary>
+		/// Updates a brush that already exists, setting opacity, transforms and colour, instead of
+		/// creating a new one as CreateWPFBrush does.
 		/// </summary>
 		public void InitSolidColorBrush(System.Windows.Media.SolidColorBrush brush) { InitBrush(brush); brush.Color = color.ToWPFColor(); }
 	}
